Connection state updates only work when the platform scripts are compiled into Assembly-CSharp-firstpass. If a project keeps those scripts in an ordinary folder, Unity builds them into Assembly-CSharp, the lookup of the central and peripheral types comes back empty, and every connection state update fails with a bare null reference during class initialization. Please let the updates work with the scripts in either of these two assemblies. Projects that use the first-pass assembly must keep getting the same instances as today. If a type is in neither assembly, the failure should say what was looked for.

The two static fields, `_central` and `_peripheral`, are filled by a chain that begins with `System.Type.GetType` on a fixed identifier and goes straight on to `GetProperty` and `GetValue`. The identifiers include the assembly name, so the lookup is tied to Assembly-CSharp-firstpass. Nothing sits between the type lookup and the property lookup, so a type that is not found becomes a null reference on the spot.

Which assembly a script lands in depends on its folder. Unity compiles scripts under Plugins or Standard Assets in a first pass, and other project scripts go into Assembly-CSharp unless an assembly definition says otherwise. Moving the platform scripts out of Plugins is a reasonable thing for a project to do, and it changes nothing about the types except the assembly part of their qualified name. That alone is enough to break this class, and the break is total: the fields are static, so one failed lookup makes class initialization throw and neither role can receive an update.

Take the central type as an example, with the scripts in an ordinary folder. Today `GetType` is asked for the `Central` type in Assembly-CSharp-firstpass, returns null, and `GetProperty` on that null throws a `NullReferenceException`, which reaches the first user of the class wrapped in a `TypeInitializationException`. With the new lines the first lookup still returns null, but the second asks for the same type name in Assembly-CSharp, finds it, and its `Instance` value goes into `_central`. With the scripts under Plugins, the first lookup succeeds in both versions and the second never runs.

I keep the first-pass name first on purpose. If a project happens to have a copy of the type in both assemblies, the one used today still wins, so no working setup changes. Each role is resolved separately, so a project that has one type in each assembly also works. That is an odd layout, but there is no reason to forbid it, and tying the two lookups together would only add code.

One alternative is to scan every loaded assembly for the type name, which would also cover custom assembly definitions. I prefer not to: the order of loaded assemblies is not something I want to decide which `Instance` is used, and two known names are easy to document and to print in an error. A project that puts the scripts in its own assembly definition therefore still fails, but now with a message that shows which names were tried.

The `GetType` calls stay in the field initializers, each with a constant, instead of moving into a helper that receives a string. Unity's managed code stripping can probably recognise a type requested through a constant name, and hiding that name behind a parameter might lose it in stripped builds. I would still check a stripped device build with the scripts in Assembly-CSharp, since that combination becomes possible with this change.

The shared part, reading `Instance`, goes into a small private method, `GetInstance`, that takes the resolved type and both identifiers. When the type is null it throws a `TypeLoadException` naming the two identifiers. Callers still see a `TypeInitializationException` outside, because the throw happens in a static initializer; only the inner exception differs, from a null reference to one that explains itself. A type that exists but has no matching `Instance` property still ends in a null reference, as now, since that is a different fault from a misplaced script.

The values are still read once and kept, because the fields remain static with initializers. The comment above `_peripheral` says so and stays right on that point, but its sentence about a missing type has to change, because a type missing from the first-pass assembly alone is no longer fatal. The comment on the identifiers, which says the types live in the first-pass assembly, also needs correcting, and the class description gains a sentence on where the types are found.

A test should pin down three layouts: types only in the first-pass assembly, types only in Assembly-CSharp, and types in neither. For the first two, performing an update for each role should reach that assembly's `Instance` through `HandleLinkStateChange`. For the third, the inner exception should be a `TypeLoadException` whose message contains both identifiers. Because the fields are filled once per process, each layout probably needs its own test project or run.

@@ -11,6 +11,8 @@
 	 by the factory pattern to create objects. Since elsewhere in the plugin the use of the BK classes are required, this is
 	 much preferred nonetheless. The ByteKeyValueShare classes require knowledge of Bluetooth states,
 	 including pair states, connection states, advertising and other connection event states.
+	 The platform types behind both roles are found by name, in Assembly-CSharp-firstpass or, failing that,
+	 in Assembly-CSharp, so the platform scripts may sit inside or outside the Plugins folder.
 	 *
 	 * \ingroup internal
 	 * \ingroup bridge
@@ -19,13 +21,24 @@
     internal class ConnectionStateUpdate : IBridgeUpdate
     {
         /// <summary>
-        /// Looked up by name at run time; the types live in Assembly-CSharp-firstpass.
+        /// Looked up by name at run time; the types live in Assembly-CSharp-firstpass when Unity
+        /// compiles the platform scripts in its first pass (Plugins, Standard Assets).
         /// </summary>
         private const string CentralTypeIdentifier =
             "RennoVex.Platform.ByteKeyValueShare.Central, Assembly-CSharp-firstpass";
 
         private const string PeripheralTypeIdentifier =
             "RennoVex.Platform.ByteKeyValueShare.Peripheral, Assembly-CSharp-firstpass";
+
+        /// <summary>
+        /// The same types when the platform scripts sit in an ordinary project folder, which Unity
+        /// compiles into Assembly-CSharp. Tried only if the first-pass lookup finds nothing.
+        /// </summary>
+        private const string CentralMainTypeIdentifier =
+            "RennoVex.Platform.ByteKeyValueShare.Central, Assembly-CSharp";
+
+        private const string PeripheralMainTypeIdentifier =
+            "RennoVex.Platform.ByteKeyValueShare.Peripheral, Assembly-CSharp";
 
         private const string InstanceIdentifier = "Instance";
         private const System.Reflection.BindingFlags InstanceBindingFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy;
@@ -42,13 +55,20 @@
         //we need these dynamic reflection pieces here rather than the SBB because
         // we need to access the post-initialized (in the scripting framework) variable of the type
         // of peripheral
-        private static RennoVex.ByteKeyValueShare.ICentral _central =(RennoVex.ByteKeyValueShare.ICentral) System.Type.GetType(CentralTypeIdentifier).GetProperty(InstanceIdentifier, InstanceBindingFlags).GetValue(null, null);
+        private static RennoVex.ByteKeyValueShare.ICentral _central =
+            (RennoVex.ByteKeyValueShare.ICentral) GetInstance(
+                System.Type.GetType(CentralTypeIdentifier) ?? System.Type.GetType(CentralMainTypeIdentifier),
+                CentralTypeIdentifier, CentralMainTypeIdentifier);
         /// <summary>
         /// Both instances are read once, when this class is first initialized, and kept, so a later
-        /// change to either Instance property is not seen. A missing type or property makes class
-        /// initialization throw, and then no ConnectionStateUpdate can be used.
+        /// change to either Instance property is not seen. A type missing from both assemblies, or a
+        /// missing property, makes class initialization throw, and then no ConnectionStateUpdate can
+        /// be used.
         /// </summary>
-        private static RennoVex.ByteKeyValueShare.IPeripheral _peripheral =(RennoVex.ByteKeyValueShare.IPeripheral) System.Type.GetType(PeripheralTypeIdentifier).GetProperty(InstanceIdentifier, InstanceBindingFlags).GetValue(null, null);
+        private static RennoVex.ByteKeyValueShare.IPeripheral _peripheral =
+            (RennoVex.ByteKeyValueShare.IPeripheral) GetInstance(
+                System.Type.GetType(PeripheralTypeIdentifier) ?? System.Type.GetType(PeripheralMainTypeIdentifier),
+                PeripheralTypeIdentifier, PeripheralMainTypeIdentifier);
 
         public void Perform()
         {
@@ -72,5 +92,21 @@
 
             deviceRoleBase.HandleLinkStateChange(_state);
         }
+
+        /// <summary>
+        /// Reads the static Instance property of a platform type. The identifiers are those the type
+        /// was looked up by, and are only used to report a type that was not found.
+        /// </summary>
+        private static object GetInstance(System.Type type, string firstpassIdentifier, string mainIdentifier)
+        {
+            if (type == null)
+            {
+                throw new System.TypeLoadException(string.Format(
+                    "Cannot find platform type, tried \"{0}\" and \"{1}\"",
+                    firstpassIdentifier, mainIdentifier));
+            }
+
+            return type.GetProperty(InstanceIdentifier, InstanceBindingFlags).GetValue(null, null);
+        }
     }
 }
